The wait helpers of the gacha tests do work that nobody uses. While a dialog flow runs, every frame gathers the names of all the dialog buttons, even when a dialog already answered is still closing. Every wait that ends well still puts together its whole timeout text, with all the engine's errors in it. Both costs grow with the scene and with the errors gathered so far. Waiting should cost only what the frame or the outcome needs. Dialog answers, returned texts and timeout messages must stay as they are, and a test should cover the failure text.

The part that runs most often here is the loop in Dialogs. It steps the engine up to 6000 times, and after each step it finds every tk2dButton, filters those two levels under an object named Bottom, reads their names and puts them into an array. The next line then usually needs one fact only: whether that array is empty. The names matter just once per dialog, on the frame where it is first seen and gets its answer.

The filter is also dearer than it looks. For an enabled button with a grandparent it starts again from b.transform three times and reads a parent five times in all, to reach one name. That happens for each such button on each frame. One walk up, keeping the parent and then the grandparent, gives the same answer with one transform read and two parent reads.

The second waste is in the assertions. Until passes its message to Assert.True as an argument, so the joined Engine.Errors text is built after every wait, including those that succeed. Dialogs does the same at its end, where it also filters every error by its stack trace. On success the string is thrown away at once. If the errors pile up over a test run, which is probably so because the filter exists to hide a recurring kind, later waits pay more than earlier ones.

I keep the single FindObjectsOfType call per frame and ask it only whether any button belongs to a dialog. The array of names is built from the same found buttons, further down, once the loop knows that a new dialog is up. Another way would be to remember a button of the open dialog and skip the search until it goes away. That saves more while a dialog closes, but it must decide correctly when a button is destroyed, disabled or hidden with its parent, and a mistake there would miss or double an answer. Searching each frame keeps the present meaning without that risk.

Take a scene of 40 buttons in which a dialog with Yes and No has been answered and is still closing. Today the frame checks all 40, builds an array holding Yes and No, sees that open is true, and drops the array. With the new lines the check stops at the first of the two and no name of a button is read; open stays true either way. When the dialog has gone, both versions set open to false. On the frame where the dialog first appears, both give the same array in the same order, so the fallback to buttons[0] taps the same button.

For the messages, a small helper takes the outcome and a function that makes the text, and calls that function only when the outcome is false. Suppose a wait is met while two errors are held. Today both are joined behind "timed out; errors: " and discarded; afterwards nothing is joined. If the same wait runs out of its 6000 frames, the failure still carries that prefix and both errors, because the expression itself is the same. In Dialogs, done() is still called once after the loop, before any text is made.

I do not use a conditional at each call, because there are two places with the same need and the rule is easier to pin down in one. The small function object made per wait is nothing beside joining the errors. The signatures of Until and Dialogs do not change, and Do, which the account, shop and mail tests call, is left alone, so those callers have nothing to adapt.

The test should pin the part that could quietly slip back: an outcome that is met must not ask for its text at all, and one that is not met must ask exactly once and show that text in the failure. It needs no host, so it adds hardly any time. The dialog loop needs no case of its own for this, since any flow that answers a dialog through Dialogs, as the draws in ADrawOfEachKindAndTheRefusals do, goes through the same search and the same choice of button. I would still run the whole class afterwards, because the order of the answers is what a slip in the loop would upset.

@@ -32,10 +32,16 @@
 		return host;
 	}
 
+	/// <summary>Asserts that a wait was met; its failure text (all the engine's errors) is put together only when it was not.</summary>
+	static void AssertMet(bool met, Func<string> message)
+	{
+		if (!met) Assert.True(met, message());
+	}
+
 	/// <summary>Runs frames until the condition holds.</summary>
 	internal static void Until(Host host, Func<bool> done)
 	{
-		Assert.True(Engine.RunUntil(done, 6000), "timed out; errors: " + string.Join("\n", Engine.Errors));
+		AssertMet(Engine.RunUntil(done, 6000), () => "timed out; errors: " + string.Join("\n", Engine.Errors));
 	}
 
 	/// <summary>
@@ -70,14 +76,27 @@
 		for (int i = 0; i < 6000 && !done(); i++)
 		{
 			Engine.Step();
-			string[] buttons = UnityEngine.Object.FindObjectsOfType<tk2dButton>().Where(b => b.enabled && b.transform.parent != null && b.transform.parent.parent != null && b.transform.parent.parent.name == "Bottom").Select(b => b.name).ToArray();
-			if (open || buttons.Length == 0) { open = buttons.Length > 0; continue; }
+			// Every frame: only whether a dialog is up. The names are read once per dialog, when it is answered.
+			tk2dButton[] found = UnityEngine.Object.FindObjectsOfType<tk2dButton>();
+			bool up = found.Any(b => IsDialogButton(b));
+			if (open || !up) { open = up; continue; }
 			open = true;
+			string[] buttons = found.Where(b => IsDialogButton(b)).Select(b => b.name).ToArray();
 			texts.Add(string.Join(" / ", UnityEngine.Object.FindObjectsOfType<tk2dTextMesh>().Where(t => t.name == "Text" && t.enabled && !string.IsNullOrEmpty(t.text)).Select(t => t.text)));
 			host.Tap(next < answers.Length && buttons.Contains(answers[next]) ? answers[next++] : buttons[0]);
 		}
-		Assert.True(done(), "timed out after " + string.Join(" | ", texts) + "; errors: " + string.Join("\n", Engine.Errors.Where(e => !(e.StackTrace ?? "").Contains("SoundFileFactory"))));
+		AssertMet(done(), () => "timed out after " + string.Join(" | ", texts) + "; errors: " + string.Join("\n", Engine.Errors.Where(e => !(e.StackTrace ?? "").Contains("SoundFileFactory"))));
 		return string.Join(" | ", texts);
+	}
+
+	/// <summary>Whether a button is a dialog's: enabled, and two levels under an object named Bottom.</summary>
+	static bool IsDialogButton(tk2dButton button)
+	{
+		if (!button.enabled) return false;
+		Transform parent = button.transform.parent;
+		if (parent == null) return false;
+		Transform bottom = parent.parent;
+		return bottom != null && bottom.name == "Bottom";
 	}
 
 	/// <summary>Runs the input lines and returns what they printed and the screen after them.</summary>
@@ -89,6 +108,19 @@
 		w.Write(host.Show());
 		host.Out = TextWriter.Null;
 		return w.ToString();
+	}
+
+	// A wait that is met never asks for its failure text; one that is not asks once and fails with it.
+	[Fact]
+	public void AWaitBuildsItsFailureTextOnlyWhenItFails()
+	{
+		int built = 0;
+		Func<string> message = () => { built++; return "timed out; errors: none"; };
+		AssertMet(true, message);
+		Assert.Equal(0, built);
+		Exception failure = Assert.ThrowsAny<Exception>(() => AssertMet(false, message));
+		Assert.Contains("timed out; errors: none", failure.Message);
+		Assert.Equal(1, built);
 	}
 
 	// From the home as a user taps: the gacha screen's three gachas, a draw from each (normal once,
